The settings tests repeat themselves in ways that make them hard to read. The tab test spends most of its body wiring three tabs into a group, and names the picked tab as `tabs[1]` over and over. The bar geometry of 200, 20 and the touch x of 10 is typed as bare numbers, and the volume check hard-codes 90, with a comment explaining where it comes from. Drag repeats the same touch-then-frame pair three times. Tidy this so each test reads as its intent. Also make the tab test check that the tapped tab becomes checked, as its name says.

The first test spends its first seventeen lines building a tab group. It fills an array of three tabs, gives each a 100-pixel-wide inset and three textures, then runs a second loop that hands each tab its two siblings through `tb1` and `tb2` by modular indexing. Only after that does the test reach what it is about: tap a tab and check the group's states and pictures. The setup hides the intent. It also uses the literal 3 in the modulo even though the array length is right there.

I want to move that construction into a static helper, `MakeTabGroup(GUITexture image)`, that returns the wired array. It needs two loops, because a tab cannot be pointed at a sibling that does not exist yet, so the wiring must wait until all three are made. That is the main reason it belongs in one named place rather than spread across the test. Inside the helper I use `tabs.Length` in the modulo. With three tabs, `(i + 1) % 3` and `(i + 2) % 3` give the same pairs as before: tab 0 gets 1 and 2, tab 1 gets 2 and 0, tab 2 gets 0 and 1. So the existing comment stays true and moves with the code.

I keep the helper at exactly three tabs and give it no count parameter. A `TabButton` only has two sibling slots, `tb1` and `tb2`, so a group of any other size would be wired wrongly. A count parameter would offer a choice that cannot work. The order of creation is also kept. The image texture is still made before the tabs, and the tabs are still made in index order with the same names. If `Make` depends on order in any way, nothing shifts.

In the test itself, `tabs[1]` appears six times: in two taps and three assertions. A local `picked` bound to `tabs[1]` says which tab the test is about and removes that repetition. `tabs[0]` and `tabs[2]` stay indexed, because they play different parts. `tabs[0]` starts checked and both must end cleared.

While reading the test I notice a gap between its name and its checks. The name says a tab "checks itself", yet after the first tap the test only asserts that the other two are false. It then checks the tapped tab's state only after a second tap, under a comment saying the already checked tab stays checked. That comment assumes the first tap checked it, but nothing asserts that. I add `Assert.True(picked.state)` right after the first tap. The test then pins down that tapping a clear tab checks it. The existing check after the second tap then really tests staying checked, rather than covering both at once.

The bar tests have a different kind of repetition. `MakeBar` sets a 20 by 200 track and a 20 by 20 thumb. `Drag` touches at x 10, which is half the bar's width, so it lands inside the bar. The volume test asserts 90 for the thumb's starting y and needs a comment to explain that 90 is 0.5 times (200 − 20). These numbers depend on each other but are typed separately. I introduce class constants `BarWidth = 20`, `TrackHeight = 200`, `ThumbHeight = 20` and `Travel = TrackHeight - ThumbHeight`. They are `float` so they go straight into `Rect` and `Vector2`.

`MakeBar` then builds `new Rect(0, 0, BarWidth, TrackHeight)` and `new Rect(0, 0, BarWidth, ThumbHeight)`, the same 20 by 200 and 20 by 20 as today. The touch position becomes `new Vector2(BarWidth / 2, y)`, which is 10 as before.

The volume assertion becomes `Assert.Equal(0.5f * Travel, ...)`. For the saved volume of 0.5 that is 0.5 × 180 = 90. This is exact in floating point, so the check is as strict as the literal 90 was, with no tolerance added. The comment shrinks to state the rule and keep the worked value.

I deliberately do not rewrite the drag targets 55, 300 or the expected 75 in terms of `Travel`. The comments only state what those drags are expected to produce; they do not say how the slider and scroll window map a drag to a value. Expressing them through the constants would mean guessing at that mapping, for example whether the drag is relative to the start point. A wrong guess would make the test look principled while hiding what it checks. They stay as plain inputs with their stated results.

`Drag` is three copies of "send a touch at x 10 and some y with a phase, then run a frame". I pull that pair into a static `Step(float y, TouchPhase phase)` that calls `Host.Touch` and then `Host.Frame(Frame)`. `Drag` becomes three calls: began at `fromY`, moved at `toY`, ended at `toY`. The calls and their order are identical, and each touch is still followed by its own frame, as the header comment says. `Frame` is already used from the static `Drag`, so calling it from another static helper is fine. `Make` is used from the static `MakeBar`, so `MakeTabGroup` can be static too.

Take `Drag(100, 55)` as an example. Today it sends (10, 100) Began and a frame, then (10, 55) Moved and a frame, then (10, 55) Ended and a frame. Afterwards it sends exactly the same three touches and frames, because `BarWidth / 2` is 10. Likewise `MakeBar<VolumeAdjusterSlider>()` gives the same 20 by 200 bar and 20 by 20 thumb. So the expected 0.25 saved volume, 0.25 music volume after the extra frame, 1 after dragging to 300, and 75 for the window's texture and text all rest on unchanged inputs.

Nothing outside this test class should depend on these additions. The helpers and constants are private to the class, and no test or `GameTest` member is renamed. The header comment currently describes `MakeBar` by its literal sizes, so I update it. It now names the constants with their values, mentions the tab group helper, and says the drag touches the middle of the bar. The comment above the volume check also changes, since it spelled out the old literal arithmetic. The result is the same coverage plus one sharper check on the tapped tab's state. No assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings screen: tab buttons that act as a group, the control tab's picture following
- * the saved control, and the drag-driven volume slider and window scroll bar. MakeBar gives every
- * bar a 200-pixel track with a 20-pixel thumb. Drag sends a began, moved and ended touch, each
- * followed by its own frame.
+ * the saved control, and the drag-driven volume slider and window scroll bar. MakeTabGroup builds
+ * three tabs that know each other. MakeBar gives every bar a track of TrackHeight pixels (200) with
+ * a thumb of ThumbHeight pixels (20). Drag sends a began, moved and ended touch through the middle
+ * of the bar, each followed by its own frame.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,24 @@
     public void A_tab_checks_itself_clears_the_others_and_shows_its_image()
     {
         GUITexture image = Make<GUITexture>("Image");
+        TabButton[] tabs = MakeTabGroup(image);
+        TabButton picked = tabs[1];
+        tabs[0].state = true;
+        Host.Frame(Frame);
+        Tap(Centre(picked.guiTexture));
+        Assert.True(picked.state);
+        Assert.False(tabs[0].state || tabs[2].state);
+        Assert.Same(picked.image, image.texture);
+        Assert.Same(picked.standard2, picked.guiTexture.texture);
+        // Tapping the already checked tab is expected to leave it checked.
+        Tap(Centre(picked.guiTexture));
+        Assert.True(picked.state);
+    }
+
+    // Builds three tabs side by side, each 100 pixels wide, that show their pictures in image and
+    // know the other two as their group.
+    static TabButton[] MakeTabGroup(GUITexture image)
+    {
         TabButton[] tabs = new TabButton[3];
         for (int i = 0; i < tabs.Length; i++)
         {
@@ -26,18 +45,10 @@
         {
             // Modular indexing gives each tab the other two: tab 0 gets 1 and 2, tab 1 gets 2 and
             // 0, and tab 2 gets 0 and 1.
-            tabs[i].tb1 = tabs[(i + 1) % 3];
-            tabs[i].tb2 = tabs[(i + 2) % 3];
+            tabs[i].tb1 = tabs[(i + 1) % tabs.Length];
+            tabs[i].tb2 = tabs[(i + 2) % tabs.Length];
         }
-        tabs[0].state = true;
-        Host.Frame(Frame);
-        Tap(Centre(tabs[1].guiTexture));
-        Assert.False(tabs[0].state || tabs[2].state);
-        Assert.Same(tabs[1].image, image.texture);
-        Assert.Same(tabs[1].standard2, tabs[1].guiTexture.texture);
-        // Tapping the already checked tab is expected to leave it checked.
-        Tap(Centre(tabs[1].guiTexture));
-        Assert.True(tabs[1].state);
+        return tabs;
     }
 
     [Fact]
@@ -62,23 +73,33 @@
         Assert.Same(control.acc, tab.texture.texture);
     }
 
+    const float BarWidth = 20;
+    const float TrackHeight = 200;
+    const float ThumbHeight = 20;
+    // How far the thumb can move along the track.
+    const float Travel = TrackHeight - ThumbHeight;
+
     static T MakeBar<T>() where T : ScrollBar
     {
         T bar = Make<T>("Bar");
-        bar.guiTexture.pixelInset = new Rect(0, 0, 20, 200);
+        bar.guiTexture.pixelInset = new Rect(0, 0, BarWidth, TrackHeight);
         bar.scrollBarThumb = Make<GUITexture>("Thumb");
-        bar.scrollBarThumb.pixelInset = new Rect(0, 0, 20, 20);
+        bar.scrollBarThumb.pixelInset = new Rect(0, 0, BarWidth, ThumbHeight);
         return bar;
+    }
+
+    // Sends one touch through the middle of the bar, then runs a frame.
+    static void Step(float y, TouchPhase phase)
+    {
+        Host.Touch(new Vector2(BarWidth / 2, y), phase);
+        Host.Frame(Frame);
     }
 
     static void Drag(float fromY, float toY)
     {
-        Host.Touch(new Vector2(10, fromY), TouchPhase.Began);
-        Host.Frame(Frame);
-        Host.Touch(new Vector2(10, toY), TouchPhase.Moved);
-        Host.Frame(Frame);
-        Host.Touch(new Vector2(10, toY), TouchPhase.Ended);
-        Host.Frame(Frame);
+        Step(fromY, TouchPhase.Began);
+        Step(toY, TouchPhase.Moved);
+        Step(toY, TouchPhase.Ended);
     }
 
     [Fact]
@@ -91,8 +112,8 @@
         VolumeAdjusterSlider slider = MakeBar<VolumeAdjusterSlider>();
         slider.musicType = MusicType.Music;
         Host.Frame(Frame);
-        // The expected 90 equals 0.5 × (200 − 20), the saved volume times the thumb's travel.
-        Assert.Equal(90, slider.scrollBarThumb.pixelInset.y);
+        // The thumb is expected at the saved volume times its travel, 0.5 × 180 = 90.
+        Assert.Equal(0.5f * Travel, slider.scrollBarThumb.pixelInset.y);
         Drag(100, 55);
         // Dragging to y 55 is expected to save a volume of 0.25.
         Assert.Equal(0.25f, saver.GetVolume());
